LoadMap always forces the shared GMaps instance into server-plus-cache mode and leaves it that way afterwards. A caller who wants to export an area only from the local cache cannot do so. Worse, an application running in a cache-only or server-only mode has that setting silently overwritten by every export. The loader should let the caller choose the access mode used for the export, keep server-plus-cache as the default, and put the shared mode back to what it was when the load ends. That includes early returns, user aborts and failures.

Right now the first statement of LoadMap is an unconditional assignment of AccessMode.ServerAndCache to GMaps.Instance.Mode. Nothing ever reads the old value and nothing writes it back. The three ways out of the method are the early null return when the tile list is empty, the null return when a Progress handler answers false, and the exception thrown by the success-ratio check. Each of these, like the normal return of the rendered bitmap, leaves the shared instance in server-plus-cache mode. That is a side effect on global state that the caller never asked for, and nothing in the loader lets the caller choose differently.

Two needs follow from this. The first is choice: an offline export that should only use tiles already in the cache is a natural use of a loader like this one, but today it always goes to the server for missing tiles. The second is hygiene: whatever mode the application had before the export should still be in force afterwards.

I want a public settable property on the loader for the access mode, set to ServerAndCache in a new parameterless constructor. That keeps `new GMapLoader()` working exactly as before and leaves the default fetch behaviour unchanged. I considered an extra parameter on LoadMap instead, but a property sits better next to the Progress event: both configure the loader once and then apply to each call. It also avoids an overload that just forwards to another one. I use a constructor rather than an auto-property initializer so the code stays in the plain style the rest of the class uses.

For the restore, the obvious move is a try/finally around the whole body. Doing that in place would mean re-indenting the nested drawing loop and the using block, which buries the real change. Instead I keep LoadMap as the public entry point, and it now only does three things: it saves the current GMaps.Instance.Mode, assigns the loader's mode, and calls a private core method inside a try whose finally writes the saved mode back. The existing body moves, unchanged, into that private method, with only the old mode assignment dropped from it. The public signature, the return type and every result stay the same.

Because the restore sits in a finally, it covers every exit. The empty-tile-list null, the user-abort null, the thrown exception and the normal bitmap return all put the mode back. Exceptions still reach the caller exactly as before. The finally does not catch anything, it only runs before the exception leaves LoadMap. The Progress handler is still called while the loader's mode is in force. That is what a handler would expect if it inspects the instance.

An example with the default settings. Say the application has set GMaps.Instance.Mode to CacheOnly for offline browsing and then exports an area. Today, after LoadMap returns, the mode is ServerAndCache and the app's interactive map quietly starts hitting the network. With the change, the export itself still runs in ServerAndCache, the loader's default, and once LoadMap returns the instance is back in CacheOnly.

A second example with the loader set to cache-only. Take an area of 10 tiles, one overlay, where only the first two tiles are cached. After tile 3, TileNo is 3 and TilesRead is 2, so Percent is 0.3 and PercentOK is about 0.667. The check compares 0.667 against 1 − 0.3/3 = 0.9, so the existing exception is thrown. That is reasonable for a cache too sparse to give a usable picture, and the finally still restores the previous mode before the exception propagates. The comment above that check talks about server access, which is no longer the whole story once the cache alone may be the source. I will reword it to say it tests whether enough tiles are loading, whatever the source. The header comment also says LoadMap switches the instance to server-plus-cache mode, which becomes false, so it needs rewording too. The delegate's summary should mention that an abort also restores the mode.

Some limits stay as they are. GMaps.Instance is shared, so two loaders running at once on different threads can still interleave their save and restore. That is no worse than today, when both simply stomp the mode, and making the instance thread-safe is outside this loader's job. I also leave the tile arithmetic, the margin, the thresholds and the empty exception message exactly as they are.

A test should pin down a few things. First, a default loader still fetches in ServerAndCache during the call, which can be observed from a Progress handler reading GMaps.Instance.Mode. Second, the instance mode after the call equals whatever it was before, for a normal return, for a handler returning false, and for the thrown low-ratio exception. Third, a loader whose mode is set to CacheOnly really runs with CacheOnly during the load.

@@ -1,6 +1,8 @@
 /*
  * Renders all the tiles covering a lat/lng area at one zoom into a single bitmap. LoadMap switches
- * the shared GMaps instance to server-plus-cache mode, lists the area's tiles, fetches each
+ * the shared GMaps instance to the loader's access mode (server-plus-cache unless the caller picks
+ * another) for the duration of the load and restores the previous mode however the load ends. It
+ * lists the area's tiles, fetches each
  * overlay's image for every tile, and draws it onto one DrawingVisual relative to the area's
  * top-left pixel. After each tile it raises Progress; a handler returning false cancels with null,
  * and too low a success ratio throws. The visual is finally rendered to a Pbgra32 bitmap with a
@@ -40,13 +42,42 @@
 
       public event ProgressEventHandler Progress;
       /// <summary>
-      /// A handler returning false stops LoadMap, which then returns null.
+      /// A handler returning false stops LoadMap, which then restores the access mode and returns
+      /// null.
       /// </summary>
       public delegate bool ProgressEventHandler(object sender, ProgressEventArgs e);
 
+      /// <summary>
+      /// Access mode the shared GMaps instance uses while LoadMap runs; the mode it had before is
+      /// put back when LoadMap returns or throws. Defaults to ServerAndCache.
+      /// </summary>
+      public AccessMode Mode { get; set; }
+
+      public GMapLoader()
+      {
+         Mode = AccessMode.ServerAndCache;
+      }
+
+      /// <summary>
+      /// Renders the area using Mode as the shared access mode, restoring the previous mode on
+      /// every exit, including user aborts and exceptions.
+      /// </summary>
       public BitmapSource LoadMap(GMapProvider provider, int zoom, RectLatLng area)
       {
-         GMaps.Instance.Mode = AccessMode.ServerAndCache;
+         AccessMode previousMode = GMaps.Instance.Mode;
+         GMaps.Instance.Mode = Mode;
+         try
+         {
+            return LoadMapCore(provider, zoom, area);
+         }
+         finally
+         {
+            GMaps.Instance.Mode = previousMode;
+         }
+      }
+
+      BitmapSource LoadMapCore(GMapProvider provider, int zoom, RectLatLng area)
+      {
          List<GPoint> tiles = provider.Projection.GetAreaTileList(area, zoom, 0);
          if (tiles.Count == 0)
          {
@@ -113,7 +144,8 @@
                   return null;
                }
 
-               // try to check server access
+               // check that enough tiles are loading from the current source; with a cache-only
+               // mode a sparse cache fails here just as an unreachable server does
                if (counter.Percent > 0.2 && counter.PercentOK < (1 - (counter.Percent / 3)))
                {
                   // Past 20% progress the required success ratio is 1 - Percent/3: at Percent 0.3
